While a later download is running, the list of finished files always starts with the oldest entry. Anyone who wants to see what has just arrived must page to the end and scroll down, again and again as the list grows. Let the viewer choose to see the latest files at the top of the first page. The present order stays the default, and each file keeps its number.

The finished-file list walks `downfinishLst` from `page * pageSize` upwards, so page 0 always holds the lowest indices. The list probably grows by appending as files pass their check, which puts the most recent file at the highest index. That ordering still has to be confirmed in the download helper. If it holds, the entry most worth watching during a running download is the hardest one to reach, and it moves further away with every file. With 250 entries and pages of 100, page 0 shows 0 to 99, while entry 249 sits at the bottom of page 2.

I want a toggle inside the open list that reverses the reading direction. The alternative is to keep the order and jump automatically to the last page, scrolled to the bottom. That would fight the user's own paging and scrolling on every GUI pass, and it would depend on how the scroll view treats a forced position. Reversing needs neither, because the newest entry is simply the first label on page 0. I also don't want to reverse the list itself: it belongs to `LittleDownHelper`, and copying it in OnGUI would repeat that work on every event. Mapping the loop position to an index is enough.

The loop keeps `i` as the position within the paging and derives `index` from it: `i` in the present order, `count - 1 - i` when reversed. With 250 entries, page 0 then runs from 249 down to 150, page 1 from 149 down to 50, and page 2 from 49 down to 0. With three entries, the present lines give 0, 1, 2 and the reversed view gives 2, 1, 0. The label prints `index`, so a file has the same number in both views. An empty list draws no labels either way, since the bound `i < count` fails at once. I read the count once before the loop so that the bound and the mapping use the same value.

Switching the order makes the current page number refer to different entries, so I go back to page 0 and the top of the scroll view at that moment, and only then. Otherwise someone on page 2 would turn the option on and still not see the latest file. On later pages of the reversed view, entries shift down as new files finish, which is natural for such an order. The paging limits depend only on the count, so they serve both directions, but the comments giving example ranges need the reversed ranges too.

The option starts off and is private, so the application code that adds this component gets the same list as before until somebody uses the toggle. A check should cover 0, 3 and 250 entries in both orders, confirm that no entry is missing or repeated across pages, and confirm that switching from page 2 lands on page 0.

@@ -20,6 +20,9 @@
 
 	int pageSize = 100;
 	private bool isShowList = false;
+	// When on, the finished files are listed from the end of the list backwards, so page 0 starts
+	// with the newest one.
+	private bool isNewestFirst = false;
 	private int page = 0;
 	private Vector2 scrollPos                             = new Vector2();
 
@@ -175,15 +178,27 @@
 			if (isShowList) {
 				List<string> downfinishLst = LittleDownHelper.Instance.downFinishList;
 
+				bool newestFirst = GUILayout.Toggle(isNewestFirst, "Newest first");
+				if (newestFirst != isNewestFirst) {
+					isNewestFirst = newestFirst;
+					// A page number stands for other entries in the other order, so start again at
+					// the top of the first page.
+					page = 0;
+					scrollPos = Vector2.zero;
+				}
+
 				scrollPos = GUILayout.BeginScrollView(scrollPos, 
 					GUILayout.MaxWidth(400f), GUILayout.MaxHeight(350f));
 				
 				// Shows entries page*100 to page*100+99; page 1 of 250 entries shows entries 100
-				// to 199.
+				// to 199. With the newest first the same page shows entries 149 down to 50.
+				int count = downfinishLst.Count;
 				int i = page * pageSize;
 				int end = (page + 1) * pageSize;
-				while(i < end && i < downfinishLst.Count) {
-					GUILayout.Label(i + "--:--" + downfinishLst[i]);
+				while(i < end && i < count) {
+					// The number shown is the place in the list, so a file keeps it in both orders.
+					int index = isNewestFirst ? count - 1 - i : i;
+					GUILayout.Label(index + "--:--" + downfinishLst[index]);
 					i++;
 				}
 				
@@ -197,7 +212,7 @@
 				GUILayout.Label(page.ToString());
 				
 				// Next page stops at Count/pageSize; with 250 entries the last page is 2, showing
-				// entries 200 to 249.
+				// entries 200 to 249, or 49 down to 0 with the newest first.
 				if( GUILayout.Button("Next page"))
 					page = page + 1 >= downfinishLst.Count / pageSize ? downfinishLst.Count / pageSize : page + 1;
 
